Asking for the name or debug info of a cover parameter can fail with a FunctionalSignatureException. This happens when the parameter type does not fit the cover block, for example CoverOut on a single-direction block, or a parameter type that is not a cover type at all. Both lookups already answer "!!UNKNOWN!!" when the context has no cover block, so a purely descriptive query should not abort here either. Return the same placeholder in these cases. Calculating an identifier must keep failing with the same exceptions and messages, and all results for fitting combinations must stay as they are.

GetIdentifierName and GetDebugInfoFor both describe a cover parameter for a reader, and both end in an "!!UNKNOWN!!" answer. Today that answer depends on context.HasCoverBlock before anything else. Once the context has a cover block, both methods call GetRelatedCoverBlock, and that method either returns a block or throws a FunctionalSignatureException. The placeholder is therefore never reached when a block exists but does not fit the requested parameter type.

GetRelatedCoverBlock fails in two situations. For ParameterType.CoverOut it accepts only BiDirectionIn, where it returns the partner, and BiDirectionOut, where it returns the block itself. Any other direction throws "Requested the identifier of an unknown sh cover instance". For a parameter type other than CoverOut, CoverIn and Cover it throws "Requested the identifier of an unknown cover instance". Both messages speak of an identifier, which is misleading when the caller only asked for a name or for debug strings.

Take CoverOut with a context whose cover block is SingleDirectionIn. At present GetIdentifierName throws the "unknown sh cover instance" exception, and GetDebugInfoFor throws the same one. With the new code GetIdentifierName returns "!!UNKNOWN!!" and GetDebugInfoFor returns an array with the single element "!!UNKNOWN!!". By contrast, CoverOut with a BiDirectionIn block selects the partner both before and after, so the lookup continues with the same block as today.

I do not want to make GetRelatedCoverBlock itself lenient. An identifier is a calculated value, and inventing one for a combination that makes no sense would be worse than stopping. So I move the selection rules into TryGetRelatedCoverBlock, which reports whether a block was found, and keep GetRelatedCoverBlock as a thin wrapper that throws when none was. The wrapper picks its message by checking for CoverOut, which reproduces the present split exactly: with CoverOut the only failure is an unsuitable direction, and without it the only failure is an unsuitable parameter type.

Catching FunctionalSignatureException in the two descriptive methods would be shorter, but it would also swallow exceptions of that type raised further in, for instance while the debug info computes its start value. Those point to a different problem and should still surface. A separate check that only answers whether a combination is valid would repeat the direction rules next to the selection, and the two could drift apart. With one method that both decides and selects, there is a single place to maintain.

The boolean result matters more than the out value. If GetPartnerCover ever returned null for a bidirectional block, TryGetRelatedCoverBlock would still return true and pass the null on, just as GetRelatedCoverBlock returns it today. I leave that alone, because a missing partner is a broken pair and not an unsuitable parameter type. In the two callers, the && in the condition ensures that context.CoverBlock is read only when HasCoverBlock is true, and the compiler accepts blockInfoAccessor as assigned inside the branch.

The signatures of both descriptive methods stay as they are, and so does the constructor. That matters because the program registers one CoverIdentifierDetermination under IdentifierDeterminer.Cover, built from a new CodedIdentificationStartValues. The visible difference is that two queries that used to throw now return the placeholder. Code that relies on those exceptions from the name or debug lookup is unlikely, since the identifier calculation probably runs for the same parameters and still fails there, but the callers should be checked for it.

Tests should pin down CoverOut on SingleDirectionIn and on SingleDirectionOut, plus one parameter type outside the three cover types, and expect the placeholder from both descriptive methods. The same inputs passed to GetIdentifier should still produce the two exception messages unchanged. Four further cases protect the selection itself: CoverOut on each bidirectional direction, and Cover or CoverIn on BiDirectionOut and on BiDirectionIn. They should confirm that the partner is used for CoverOut on BiDirectionIn and for CoverIn or Cover on BiDirectionOut, and the block itself otherwise.

@@ -60,23 +60,23 @@
 
         public string GetIdentifierName(ParameterType parameterType, IIdentifierContext context)
         {
-            if (context.HasCoverBlock)
-            {
-                var blockInfoAccessor = GetRelatedCoverBlock(parameterType, context.CoverBlock);
+            ICoverBlockInfoAccessor blockInfoAccessor;
+            if (context.HasCoverBlock && TryGetRelatedCoverBlock(parameterType, context.CoverBlock, out blockInfoAccessor))
+            {
                 var module = blockInfoAccessor.GetModule();
                 // Uses the selected block's direction to choose between the shadow and
                 // user-relevant instance names of its module's cover module.
                 return GetBlockNameFromNonDiverseFModule(blockInfoAccessor.GetDirectionType(), module.NonDiverseFModule.GetDriverConceptModule<ICoverModule>());
             }
+            // No cover block, or no related block for the parameter type.
             return "!!UNKNOWN!!";
         }
 
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
-            if (context.HasCoverBlock)
-            {
-                var blockInfoAccessor = GetRelatedCoverBlock(parameterType, context.CoverBlock);
-
+            ICoverBlockInfoAccessor blockInfoAccessor;
+            if (context.HasCoverBlock && TryGetRelatedCoverBlock(parameterType, context.CoverBlock, out blockInfoAccessor))
+            {
                 foreach (var coverInstanceIdentifier in s_InstanceIdentifiers)
                 {
                     if (coverInstanceIdentifier.Key.Invoke(blockInfoAccessor))
@@ -88,6 +88,7 @@
                     }
                 }
             }
+            // No cover block, no related block for the parameter type, or no matching rule.
             return new[] { "!!UNKNOWN!!" };
         }
         #endregion
@@ -113,34 +114,55 @@
         }
 
         /// <summary>
-        /// Example: CoverOut on a BiDirectionIn block returns its partner, CoverOut on a
-        /// BiDirectionOut block returns the block itself, and CoverOut on a single-direction block
-        /// throws. CoverIn or Cover on a BiDirectionOut block returns the partner, and on any other
-        /// direction returns the block itself. All other parameter types throw.
+        /// Same selection as TryGetRelatedCoverBlock, but throws when there is no related block.
         /// </summary>
         private ICoverBlockInfoAccessor GetRelatedCoverBlock(ParameterType parameterType, ICoverBlockInfoAccessor relatedCoverBlock)
         {
+            ICoverBlockInfoAccessor selectedCoverBlock;
+            if (TryGetRelatedCoverBlock(parameterType, relatedCoverBlock, out selectedCoverBlock))
+            {
+                return selectedCoverBlock;
+            }
             if (parameterType == ParameterType.CoverOut)
             {
+                throw new FunctionalSignatureException("Requested the identifier of an unknown sh cover instance");
+            }
+            throw new FunctionalSignatureException("Requested the identifier of an unknown cover instance");
+        }
+
+        /// <summary>
+        /// Example: CoverOut on a BiDirectionIn block selects its partner, CoverOut on a
+        /// BiDirectionOut block selects the block itself, and CoverOut on a single-direction block
+        /// yields false. CoverIn or Cover on a BiDirectionOut block selects the partner, and on any
+        /// other direction selects the block itself. All other parameter types yield false.
+        /// </summary>
+        private bool TryGetRelatedCoverBlock(ParameterType parameterType, ICoverBlockInfoAccessor relatedCoverBlock, out ICoverBlockInfoAccessor selectedCoverBlock)
+        {
+            selectedCoverBlock = null;
+            if (parameterType == ParameterType.CoverOut)
+            {
                 if (relatedCoverBlock.GetDirectionType() == DirectionType.BiDirectionIn)
                 {
-                    return relatedCoverBlock.GetPartnerCover();
+                    selectedCoverBlock = relatedCoverBlock.GetPartnerCover();
+                    return true;
                 }
                 if (relatedCoverBlock.GetDirectionType() == DirectionType.BiDirectionOut)
                 {
-                    return relatedCoverBlock;
-                }
-                throw new FunctionalSignatureException("Requested the identifier of an unknown sh cover instance");
+                    selectedCoverBlock = relatedCoverBlock;
+                    return true;
+                }
             }
             else if (parameterType == ParameterType.CoverIn || parameterType == ParameterType.Cover)
             {
                 if (relatedCoverBlock.GetDirectionType() == DirectionType.BiDirectionOut)
                 {
-                    return relatedCoverBlock.GetPartnerCover();
-                }
-                return relatedCoverBlock;
-            }
-            throw new FunctionalSignatureException("Requested the identifier of an unknown cover instance");
+                    selectedCoverBlock = relatedCoverBlock.GetPartnerCover();
+                    return true;
+                }
+                selectedCoverBlock = relatedCoverBlock;
+                return true;
+            }
+            return false;
         }
         #endregion
 
